The holiday actions in the WLT manage controller spell out the same success and failure answers several times. Saving a holiday repeats the whole store call and its result check for type "1" and type "2", and deleting one repeats the check again. The coordinate check likewise writes its "不存在" answer in two branches. Anyone changing how a result is reported has to find every copy. Each of these outcomes should be decided in one place, so the weekday rules read clearly. Every answer the page receives must stay exactly as it is today.

In SaveHoliday, the branches for type "1" and type "2" each contain their own call to the store's SaveHoliday with the same three arguments, date, type and DBName. Each then tests the returned count against zero and answers "1" or "2". The only real difference between the branches is the weekday rule: type "1" needs the weekday name to occur in zq and otherwise answers "3", while type "2" needs it to be absent and otherwise answers "4".

That difference is hard to see because the rule is wrapped around the save in one branch and placed ahead of it in the other. Type "1" nests the save inside the positive check and leaves the "3" answer at the bottom, whereas type "2" rejects first and saves afterwards. A reader has to compare two blocks to find out that the saving part is identical. DelHolidayData then has a third copy of the same count test and the same two codes.

I make both branches pure rejection checks. Type "1" returns "3" when zq does not contain the weekday, type "2" returns "4" when it does, and any other type still returns "2" without touching the store. Whatever gets past those checks reaches a single save after the if chain. The type value is passed on as received, so the store still learns which kind of day it is saving.

The mapping from a store result to "1" or "2" goes into a small private method, HolidayChangeResult, which both the save and the delete use. It takes a bool and not the count, so the comparison with zero stays next to each store call, where the existing comment in DelHolidayData already explains it. It also means the method does not depend on the exact numeric type the store returns. Being private, it does not become an action that can be requested.

I considered computing zq.Contains(week) once before looking at the type, which would shorten the checks a little more. That would alter a corner case: with an unrecognised type and a null zq, the present code never reads zq and answers "2", while an early Contains would throw. Keeping the call inside the two branches preserves that, and a null zq with type "1" or "2" throws at the same check as before.

Collapsing everything into one combined condition is another option, but "3" and "4" are distinct answers that the page probably tells apart. Two plain rejections, each beside the comment that describes its rule, are easier to check than an expression comparing the type with the result of Contains. Those comments remain accurate as they stand, so I leave them alone.

Take a Sunday date with type "1" and zq equal to "星期一". Today the outer check fails and the answer is "3"; afterwards the negated check succeeds and the answer is again "3", with no save in either case. If zq is "星期一星期日" and the store reports 1, today the nested branch answers "1"; afterwards the rejection is skipped, the shared save runs and HolidayChangeResult(true) answers "1". For type "2" on that Sunday with zq "星期一" and a store count of 0, both forms save once and answer "2".

UpdateLatitudeLongitude has the same weakness on a smaller scale. It writes "不存在" once for empty input and once for a coordinate that CheckIsExistAutoCoor does not find. I combine the two conditions with a short-circuiting &&, so empty or null input still never reaches CheckIsExistAutoCoor, as the comment there promises. An empty string gives false and "不存在" both before and after, and a coordinate that the check confirms gives "存在" both before and after.

In DelHolidayData I replace only the if/else. The line that reads CurrentUser.USER_ID into a local looks idle, but reading it could fail when there is no current user, and dropping it might change what such a request gets back. That is a separate question from the repeated answers, so it stays. The store calls also remain inside the existing try blocks, so an exception from the store is still caught where it is caught now. Other parts of this controller obtain the store through getWEBEditionName() in the same way, and nothing about that changes.

A test should pin down the answers over the combinations that matter: type "1" and type "2", each with the weekday present and absent, and with a store count of zero and above zero. It should also confirm that the store is not called for "3", for "4" or for an unknown type, and that an unknown type with a null zq still answers "2". For deletion, counts of 0 and 1 should give "2" and "1". For coordinates, an empty string should give "不存在" without the lookup running.

@@ -36,18 +36,10 @@
                 {
                     // Type "1" is saved only when the date's weekday name appears in zq; for
                     // example, a Sunday date with zq lacking "星期日" returns "3" without saving.
-                    if (zq.Contains(week))
+                    if (!zq.Contains(week))
                     {
-                        if (getWEBEditionName().SaveHoliday(date, type, DBName) > 0)
-                        {
-                            return Json("1");
-                        }
-                        else
-                        {
-                            return Json("2");
-                        }
+                        return Json("3");
                     }
-                    return Json("3");
                 }
                 else if (type == "2")
                 {
@@ -57,20 +49,15 @@
                     {
                         return Json("4");
                     }
-                    if (getWEBEditionName().SaveHoliday(date, type, DBName) > 0)
-                    {
-                        return Json("1");
-                    }
-                    else
-                    {
-                        return Json("2");
-                    }
                 }
                 else
                 {
                     // Any other type returns "2" without calling the store.
                     return Json("2");
                 }
+
+                // Types "1" and "2" get here only after passing their own weekday check.
+                return HolidayChangeResult(getWEBEditionName().SaveHoliday(date, type, DBName) > 0);
             }
             catch (Exception ex)
             {
@@ -92,6 +79,17 @@
 
 
         /// <summary>
+        /// 节假日保存、删除的返回代码
+        /// </summary>
+        /// <param name="succeeded">true when the store reported at least one changed row</param>
+        /// <returns></returns>
+        private ActionResult HolidayChangeResult(bool succeeded)
+        {
+            return Json(succeeded ? "1" : "2");//1表示成功 2表示失败
+        }
+
+
+        /// <summary>
         /// 删除节假日设置
         /// </summary>
         /// <returns></returns>
@@ -101,14 +99,7 @@
             {
                 string user = CurrentUser.USER_ID;
                 // Success is reported only when the store returns a count above zero.
-                if (getWEBEditionName().DelHolidayData(Num, DBName) > 0)
-                {
-                    return Json("1");//删除成功
-                }
-                else
-                {
-                    return Json("2");//删除失败
-                }
+                return HolidayChangeResult(getWEBEditionName().DelHolidayData(Num, DBName) > 0);
             }
             catch (Exception ex)
             {
@@ -142,14 +133,8 @@
         public ActionResult UpdateLatitudeLongitude(string ulongitude)
         {
             // Empty input answers "不存在" without calling CheckIsExistAutoCoor.
-            if (!string.IsNullOrEmpty(ulongitude))
-            {
-                return Json(CheckIsExistAutoCoor(ulongitude) ? "存在" : "不存在");
-            }
-            else
-            {
-                return Json("不存在");
-            }
+            bool exists = !string.IsNullOrEmpty(ulongitude) && CheckIsExistAutoCoor(ulongitude);
+            return Json(exists ? "存在" : "不存在");
         }
 
 
